The rocket's impact handling is unreliable. It detonates on whichever qualifying hit the sphere cast happens to list first. The physics API returns those hits in no guaranteed order, so a rocket can pass through a near wall and explode on a farther one. A collider that already overlaps the start of the cast can be reported at the world origin, and the rocket is then moved there and explodes. The cast also follows the rocket's facing rather than the path it actually travels, and the one-unit arming distance is fixed. The rocket should explode at the first obstacle along its real path, and designers should be able to tune the arming distance.

Every frame while the rocket is fired, Update asks GetForward for this frame's step and calls HitTest with it. It then walks the returned RaycastHit array in index order. The first hit whose point lies at least one unit from StartPos wins: the rocket is moved to that point and OnHit despawns it and spawns the explosion there. If nothing qualifies, UpdateTransform moves it by the full step.

The first flaw is in that walk. Physics.SphereCastAll does not sort its results by distance, so "first in the array" is not "first along the path". The cast starts one unit behind the rocket and reaches the step plus 1.5 units, which is 0.5 past the next position. When two colliders fall inside that sweep, either one can come back at index 0.

A concrete case: Speed 120 and a 0.02 s frame give a step of 2.4, so the cast length is 3.9. Wall A sits 1.2 units down the cast, 0.2 ahead of the rocket. Wall B sits 2.8 down the cast, 1.8 ahead. The rocket is twenty units from StartPos, so both pass the arming test. If the array comes back as B then A, the present code teleports the rocket to B's surface and explodes there. The rocket has gone through A. The fix is to look at every qualifying hit and keep the one with the smallest RaycastHit.distance. That distance is measured from the cast origin, so it orders hits along the path. With the same two walls, A wins whatever the array order.

The second flaw concerns colliders that already overlap the sphere at the start of the sweep. The physics API can report those with a distance of zero and a point of Vector3.zero. The present loop treats that point as a real contact. Take a rocket at (50, 2, 10) launched from (30, 2, 10). The squared distance from StartPos to (0, 0, 0) is 900 + 4 + 100 = 1004. That passes the `sqrDistance >= 1f` test, so the rocket's position is set to the world origin and the explosion spawns there, possibly far from anything the player aimed at. I want to treat such a hit as contact at the rocket's current position, because the rocket is effectively inside that collider. In that example the impact becomes (50, 2, 10), whose squared distance from StartPos is 400, and the blast appears where the rocket actually is. I considered simply skipping overlap hits. That would let a rocket launched inside a volume fly straight through it, which seems worse than detonating in place. The arming check still applies to the substituted point, so an overlap right at the muzzle is still ignored.

The third point is the cast direction. HitTest sweeps along m_transform.forward, but the rocket moves by whatever GetForward returns. In this class the two agree, because Fire sets OrigForward from the transform and nothing rotates it afterwards. GetForward is virtual, though, and a subclass that bends the path without turning the transform would cast along a line the rocket never travels. Deriving the direction from the step vector itself removes that trap and does not change the base behaviour. When the step is zero, for instance with a zero frame time, there is nothing to normalise, so I fall back to the transform's forward. The cast length then becomes the two margins alone, 1.5, which matches today's length for a zero step.

The magic numbers in HitTest are 0.075 for the sphere radius, one unit of back offset and 1.5 of extra length. I give them named protected constants so the comment and the code describe the same quantities. The extra 1.5 splits into the one unit back offset plus 0.5 past the step, so the sweep covers exactly what it covers today. These stay constants rather than public fields. Exposing them would invite per-prefab tuning of hit detection, which is not what the task asks for. The layer mask stays as it is.

The one-unit arming distance is a design value, not a physics constant. I make it a public ArmingDistance field defaulting to 1. Existing prefabs pick up that default when they are loaded, so their behaviour is unchanged, and a designer can widen it for a launcher whose muzzle sits inside bulky geometry. I square it once per frame and clamp it at zero first, so a negative value from the inspector cannot silently act like a positive one. The boundary stays inclusive: a hit exactly ArmingDistance away still counts, as `>= 1f` does today. Hits closer than that are skipped, and with the default a hit 0.8 units away gives 0.64 and is ignored, just as the current comment says.

For structure I split the decision out of Update into two virtual methods. IsValidImpact answers whether one hit may detonate the rocket at a given point, and holds the arming check. SelectImpact runs through the array, fixes up overlap points, consults IsValidImpact and returns the nearest survivor through an out parameter. This follows the existing pattern, where GetForward, HitTest and UpdateTransform are already virtual extension points. A subclass that wants to ignore certain colliders, or to resolve hits differently, then has an obvious place to do it. Update shrinks to: compute the step, ask for an impact, detonate or move.

Ties between equal distances keep the first one found, because the comparison is strict. That is arbitrary, but harmless: both points are the same distance along the sweep, and the explosion effect does not depend on which collider it was. A null array from an overriding HitTest is still tolerated, as the present `hitinfo != null` check does.

Callers are unaffected. RocketShooter still sets Damage and Range and spawns the pooled rocket exactly as before. Fire and OnHit are untouched, so the launch pose, the five-second fallback, the despawn and the explosion's range and damage behave as they do now. HitTest keeps its signature, so any existing override still compiles. Overrides that also want correct ordering benefit automatically, because the ordering now happens after HitTest.

The comments need care. The header says the rocket explodes "on the first hit found", which becomes false, so it should say the nearest qualifying hit along the path. It should also name the new overridable steps. The HitTest comment describing a cast "along its current forward" must describe the step direction instead. The arming example moves out of Update and into the arming check, reworded around the configurable distance.

Tests should pin down several things. First, with two colliders inside one sweep, the rocket detonates at the nearer one regardless of their order in the result array; this is easiest to check by calling SelectImpact on a hand-built array with distances 2.8 then 1.2. Second, a hit with zero distance and zero point yields the rocket's own position, not the origin. Third, a hit exactly ArmingDistance from StartPos qualifies, and one just inside it does not. Fourth, an empty or null array reports no impact, so the rocket moves its full step. Fifth, a zero step still sweeps along the transform's forward over 1.5 units.

A quick cost check: the selection is one linear pass over an array that is already allocated, with an overlap check and a distance comparison added per hit. This adds nothing meaningful per frame compared with the SphereCastAll call itself.

@@ -1,11 +1,13 @@
 /*
- * Pooled rocket that flies in a straight line from the shooter's pose and explodes on the first
- * hit found at least one unit from its launch point. Awake records its resting pose under its
- * parent and sets up a disabled trigger SphereCollider and a Rigidbody with no gravity. Fire
- * detaches and arms the rocket. Update then moves it by Speed times frame time until OnHit returns
- * it to the Projectile pool and spawns the explosion with this rocket's Range and Damage.
- * GetForward, HitTest and UpdateTransform are virtual, so a subclass can change the flight path
- * and the collision test.
+ * Pooled rocket that flies in a straight line from the shooter's pose and explodes at the nearest
+ * hit along its path that lies at least ArmingDistance (one unit by default) from its launch point.
+ * Awake records its resting pose under its parent and sets up a disabled trigger SphereCollider
+ * and a Rigidbody with no gravity. Fire detaches and arms the rocket. Update then sweeps along
+ * this frame's step, picks the closest qualifying hit whatever order the physics engine returned
+ * the hits in, and either detonates there or moves by Speed times frame time. OnHit returns it to
+ * the Projectile pool and spawns the explosion with this rocket's Range and Damage.
+ * GetForward, HitTest, IsValidImpact, SelectImpact and UpdateTransform are virtual, so a subclass
+ * can change the flight path, the collision test and how hits are resolved.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,18 @@
 	public  float Speed = 120f;
 
 	public  float Damage;
+
+	// Hits closer than this to the launch point are ignored, so geometry at the muzzle does not
+	// set the rocket off at once.
+	public  float ArmingDistance = 1f;
+
+	// Radius of the sphere swept each frame to find hits.
+	protected const float HitRadius = 0.075f;
+
+	// How far behind the rocket each sweep starts, and how far past this frame's step it reaches.
+	protected const float CastBackOffset = 1f;
+
+	protected const float CastForwardMargin = 0.5f;
 
 	private  Transform defParent;
 		
@@ -162,11 +176,18 @@
 
 	protected virtual RaycastHit[] HitTest( Vector3 forward )
 	{
-		var direction = m_transform.forward;
-		// Casts from one unit behind the rocket along its current forward, over this frame's step
-		// plus 1.5. A target just passed or just ahead is still found.
-		var hitinfo = Physics.SphereCastAll( m_transform.position - direction ,0.075f ,
-		                                    direction, forward.magnitude + 1.5f, -1814677813);
+		float step = forward.magnitude;
+
+		// Sweeps along the direction the rocket actually moves this frame, so a subclass that
+		// bends the path in GetForward is tested along that path. A zero step (for example a
+		// frame with no elapsed time) falls back to the rocket's facing.
+		var direction = step > 0f ? forward / step : m_transform.forward;
+
+		// Casts from CastBackOffset behind the rocket over this frame's step plus both margins.
+		// With the defaults that is one unit behind and the step plus 1.5, so a target just
+		// passed or just ahead is still found.
+		var hitinfo = Physics.SphereCastAll( m_transform.position - direction * CastBackOffset, HitRadius,
+		                                    direction, step + CastBackOffset + CastForwardMargin, -1814677813);
 		return hitinfo;
 	}
 
@@ -190,32 +211,19 @@
 	{
 		if( isFired )
 		{
-			float sqrDistance;
-
 			var forward = GetForward( Time.deltaTime );
 
 			var nextPos = m_transform.position + forward;
 
-			var hitinfo = HitTest(forward);
-
-			if( hitinfo != null )
-			{
-				for (int i = 0; i < hitinfo.Length; i++) 
-				{
-					var info = hitinfo[i];
-
-					sqrDistance = (info.point - StartPos ).sqrMagnitude;
-
-					// Hits closer than one unit to StartPos are skipped, so nothing at the muzzle
-					// sets it off at once. For example, a hit 0.8 units away gives sqrDistance
-					// 0.64 and is ignored.
-					if (sqrDistance >= 1f) 
-					{
-						m_transform.position = info.point;
-						OnHit();
-						return;
-					}
-				}
+			Vector3 impactPoint;
+
+			// Detonates at the nearest qualifying hit along the sweep, not at whichever hit the
+			// physics engine happened to list first.
+			if( SelectImpact( HitTest(forward), out impactPoint ) )
+			{
+				m_transform.position = impactPoint;
+				OnHit();
+				return;
 			}
 			// With no qualifying hit, the rocket moves the full step. For example, Speed 120 times
 			// 0.02 s gives 2.4 units.
@@ -227,4 +235,59 @@
 	{
 		m_transform.position = pos;
 	}
+
+	protected virtual bool IsValidImpact( RaycastHit hit, Vector3 point, float armingSqrDistance )
+	{
+		// Hits closer than ArmingDistance to StartPos are skipped, so nothing at the muzzle sets
+		// it off at once. For example, with the default of one unit a hit 0.8 units away gives a
+		// squared distance of 0.64 and is ignored, while one exactly a unit away counts.
+		return (point - StartPos).sqrMagnitude >= armingSqrDistance;
+	}
+
+	// Picks the qualifying hit that comes first along the sweep. SphereCastAll returns hits in no
+	// particular order, so every hit is checked and the one with the smallest distance from the
+	// cast origin wins. Returns false when nothing qualifies.
+	protected virtual bool SelectImpact( RaycastHit[] hits, out Vector3 impactPoint )
+	{
+		impactPoint = Vector3.zero;
+
+		if( hits == null )
+		{
+			return false;
+		}
+
+		float arming = Mathf.Max( 0f, ArmingDistance );
+		float armingSqrDistance = arming * arming;
+		float bestDistance = float.MaxValue;
+		bool found = false;
+
+		for (int i = 0; i < hits.Length; i++) 
+		{
+			var info = hits[i];
+
+			var point = info.point;
+
+			// A collider that already overlaps the start of the sweep can be reported with zero
+			// distance and a zero point. The rocket is inside it, so it counts as a hit at the
+			// rocket's own position rather than at the world origin.
+			if( info.distance <= 0f && point == Vector3.zero )
+			{
+				point = m_transform.position;
+			}
+
+			if( !IsValidImpact( info, point, armingSqrDistance ) )
+			{
+				continue;
+			}
+
+			if( info.distance < bestDistance )
+			{
+				bestDistance = info.distance;
+				impactPoint = point;
+				found = true;
+			}
+		}
+
+		return found;
+	}
 }
